Each track piece is placed 256 units past the point where its patch world goes, and that patch always sits at height 0. Both numbers are hard-coded in every branch of the track placement, twelve times each. Anyone who builds a longer or shorter track piece, or a patch world whose pivot needs a different height, has to change every branch by hand and keep them all in step. Both values should be settable per scene from the inspector, with the defaults kept at 256 and 0 so existing scenes and tests behave exactly as now.

PlaceNexTrack re-spawns the pickups, draws a random number 0, 1 or 2, and then switches on the current track name. The inner case it reaches sets startPoint.y to 0 and moves one PatchWorlds entry there. It then sets y to 0.5, adds 256 to z and moves one of the other three tracks there. The same five statements repeat in all twelve inner cases. Only the patch index and the track being moved differ between them. Track_A's third case writes the spacing as 256f rather than 256.0f. It is the same value, but it shows that these literals are typed by hand in each place.

The 256 is the length of a track piece, as the repeated "vertical distance between tracks!" comment says. It belongs to the art, not to the logic. A track prefab of a different length needs all twelve literals changed. Missing one means that only some transitions leave a gap or an overlap, and that only happens for one random outcome, so it is hard to notice. The patch height of 0 is the same kind of layout constant. It depends on where the patch world models have their pivot.

What I want is two public float fields on the component, trackSpacing and patchHeight, with initialisers of 256.0f and 0.0f. Every case in PlaceNexTrack then reads from them. As public fields on a MonoBehaviour they show up in the inspector, the same way the track_A to track_D references and PatchWorlds are set today. This matches how the class already takes its configuration. Unity probably fills a newly added serialized field from its initialiser for components already saved in a scene, so existing scenes keep 256 and 0 without being touched.

I considered pulling the five statements into one helper that takes the patch and the track. That would shrink the switch a lot. But it changes the structure of the method, and this task is only about making the two numbers configurable. A named constant would remove the repetition but not the need to recompile, and it would not allow a different spacing per scene. So I keep the switch as it is and replace only the literals.

The 0.5 track height stays a literal. It appears in PlaceNexTrack and also in the four Position_*_Before_* methods. Those methods place a track directly at a given point and never place a patch or move along z. Making the track height configurable would pull them in too and widen the change. The patch height and the spacing only exist inside PlaceNexTrack, so that is where this option lives.

Here is an example. startPoint is (0, 3, 100), the current track is Track_A and random comes out 0. Today PatchWorlds[0] goes to (0, 0, 100) and track_B to (0, 0.5, 356). With the new lines and default fields the result is the same. If trackSpacing is set to 300 and patchHeight to -0.1, PatchWorlds[0] goes to (0, -0.1, 100) and track_B to (0, 0.5, 400). A second case: current track Track_C, random 1, startPoint (1, 0, 512). Today PatchWorlds[7] lands at (1, 0, 512) and track_B at (1, 0.5, 768). With trackSpacing 128, track_B lands at (1, 0.5, 640). The patch does not move.

There are a few edge cases. A trackSpacing of 0 or less puts the next track on top of or behind the patch. I leave that to whoever sets the value and do not clamp it, because clamping would quietly override the inspector. The track's y is still written as 0.5 after the patch height is applied. A patchHeight above 0.5 would put the patch over the road. That is also a layout choice and not something the code should fix. startPoint is a value copy, so the caller's vector is still unchanged. The TrackName.None path still places nothing and still re-spawns the pickups, because the switch has no case for it and the pickup calls stay first.

Comments also need updating. The file header says the next track goes 256 units further on z, and the comment above Track_A's cases says the patch sits at y 0 and the track moves 256 units forward. Both become false once the numbers are configurable. I rewrite them to name the fields and their defaults. The remark about the PatchWorlds index layout still holds, because the indices do not change.

Callers pass only a point and a track name. The sensors call PlaceNexTrack with the end point and each of the four names, and VehicleManager only sets VehicleMngr. None of that changes. The existing world test looks for a patch at (0, 0, 256) and takes the track chosen from it. It relies on the default height of 0 and on the index mapping, and both still hold with the defaults.

A new test should set trackSpacing to something other than 256, for example 300, and patchHeight to a non-zero value. It should call PlaceNexTrack with each of the four track names and check two things. The moved patch must sit at startPoint's x and z with y equal to patchHeight. The moved track must sit at y 0.5 and z equal to startPoint.z plus 300. Checking all four names covers every outer case, but each call reaches only the one inner branch that the random draw picks. A literal left in a branch would show up whenever that branch is drawn once the spacing is no longer 256.

@@ -1,13 +1,16 @@
 /*
  * Moves four reusable track pieces and twelve patch-world pieces ahead of the player, so the road
  * never ends. PlaceNexTrack takes the current track and a start point, places a patch world there
- * and the next track 256 units further on z, and chooses the next track at random among the other
- * three. Every placement also re-spawns pickups through VehicleManager. VehicleMngr must be set
- * first; VehicleManager.Start does this.
+ * at height patchHeight (0 by default) and the next track trackSpacing units (256 by default)
+ * further on z, and chooses the next track at random among the other three. Every placement also
+ * re-spawns pickups through VehicleManager. VehicleMngr must be set first; VehicleManager.Start
+ * does this.
  */
 using UnityEngine;
 public class TrackManager : MonoBehaviour
 {
+	public float			trackSpacing = 256.0f;		// z distance from a patch world to the next track.
+	public float			patchHeight = 0.0f;			// y at which patch worlds are placed.
 	public GameObject		track_A;					// a Usual tracks.
 	public GameObject		track_B;
 	public GameObject		track_C;
@@ -52,25 +55,25 @@
 				case TrackName.Track_A:
 
 						switch (random){
-								// The patch sits on the ground at y 0, and the track is raised to
-								// y 0.5 and moved 256 units forward. startPoint is a copy, so the
-								// caller's vector is unchanged.
-								case 0: 	startPoint.y =0;
+								// The patch is placed at y patchHeight, and the track is raised to
+								// y 0.5 and moved trackSpacing units forward. startPoint is a copy,
+								// so the caller's vector is unchanged.
+								case 0: 	startPoint.y =patchHeight;
 									PatchWorlds [0].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_B.transform.position = startPoint;
 									break;
-								case 1:		startPoint.y =0;
+								case 1:		startPoint.y =patchHeight;
 									PatchWorlds [1].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_C.transform.position = startPoint;
 									break;
-								case 2:		startPoint.y =0;
+								case 2:		startPoint.y =patchHeight;
 									PatchWorlds [2].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_D.transform.position = startPoint;
 									break;
 						}
@@ -79,22 +82,22 @@
 				case TrackName.Track_B:
 
 						switch (random){
-								case 0: 	startPoint.y =0;
+								case 0: 	startPoint.y =patchHeight;
 									PatchWorlds [3].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_A.transform.position = startPoint;
 									break;
-								case 1:		startPoint.y =0;
+								case 1:		startPoint.y =patchHeight;
 									PatchWorlds [4].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_C.transform.position = startPoint;
 									break;
-								case 2:		startPoint.y =0;
+								case 2:		startPoint.y =patchHeight;
 									PatchWorlds [5].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_D.transform.position = startPoint;
 									break;
 						}
@@ -103,22 +106,22 @@
 				case TrackName.Track_C:
 
 						switch (random){
-								case 0: 	startPoint.y =0;
+								case 0: 	startPoint.y =patchHeight;
 									PatchWorlds [6].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_A.transform.position = startPoint;
 									break;
-								case 1:		startPoint.y =0;
+								case 1:		startPoint.y =patchHeight;
 									PatchWorlds [7].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_B.transform.position = startPoint;
 									break;
-								case 2:		startPoint.y =0;
+								case 2:		startPoint.y =patchHeight;
 									PatchWorlds [8].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_D.transform.position = startPoint;
 									break;
 						}
@@ -127,22 +130,22 @@
 				case TrackName.Track_D:
 
 						switch (random){
-								case 0: 	startPoint.y =0;
+								case 0: 	startPoint.y =patchHeight;
 									PatchWorlds [9].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_A.transform.position = startPoint;
 									break;
-								case 1:		startPoint.y =0;
+								case 1:		startPoint.y =patchHeight;
 									PatchWorlds [10].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_B.transform.position = startPoint;
 									break;
-								case 2:		startPoint.y =0;
+								case 2:		startPoint.y =patchHeight;
 									PatchWorlds [11].transform.position = startPoint;
 									startPoint.y =0.5f;
-									startPoint.z += 256.0f;	// vertical distance between tracks!
+									startPoint.z += trackSpacing;	// vertical distance between tracks!
 									track_C.transform.position = startPoint;
 									break;
 						}
